In the explosion particle shader's material settings, Opacity is the only number that gives the editor a range. Final Emission, MotionAmount, Use depth? and Depth power carry no bounds, and none of the five carries a step. Someone tuning an explosion gets no hint that a sensible MotionAmount is tiny, or that Use depth? is really an on/off choice. Give every one of these numbers a sensible editor range and step, with Use depth? limited to 0 and 1. Opacity keeps its 0 to 1 range. Names, shader keys, defaults and order must stay as they are.

The scalar block describes five numbers to the material editor: Final Emission, Opacity, MotionAmount, Use depth? and Depth power. Each has a ScalarEditingMetadata with three hint slots, UiRangeMin, UiRangeMax and UiIncrement. Opacity fills the first two with 0 and 1 and leaves the increment null. The other four leave all three null. The comment at the top of the block says as much: the editor gets no bounds or step for them.

That is a real gap, because these numbers do not share a scale. MotionAmount starts at 0.001 while Final Emission and Depth power start at 1. With nothing but nulls, the metadata describes all three controls identically, and the only clue to scale is the default itself. Once someone has typed over that default, the clue is gone. A generic number control probably moves in steps far too coarse for a value that starts at one thousandth.

Use depth? is the clearest case. The name is a question, the default is 0, and the existing comment explains that it is a Float scalar because the boolean list stays empty. Nothing in its metadata says that only two answers are intended. Today 0.5 or 7 is as consistent with the description as 1 is. What the shader does with such values I have to leave open, but the description should not invite them.

The tempting fix is to move Use depth? into the boolean list. I decide against that. It would change the kind of the property under an existing key, and materials that already store a number there probably depend on the kind staying put. A range of 0 to 1 with a step of 1 expresses the same intent through hints the scalar metadata already has, and the shader still receives a float through _Usedepth.

For the ranges I want each default well inside its bounds with room above it. Final Emission and Depth power both default to 1, so 0 to 10 in steps of 0.1 gives a hundred positions with the default on the tenth. MotionAmount gets the same proportions at its own scale: 0 to 0.01 in steps of 0.0001, again with 0.001 a tenth of the way up. Opacity keeps 0 to 1 and gains a step of 0.01. These are judgement calls about usable sliders, not limits I can derive from the shader.

I could simply replace the nulls in place. The trouble is that the five metadata blocks are identical apart from the name and the three hints, and four of them have nothing filled in: a null sits in the middle of a dozen lines of boilerplate and looks deliberate. So I build the metadata in one private static method, CreateScalarMetadata, which takes the name, the two bounds and the increment as plain double arguments. A scalar declared through it cannot omit its hints, and the three numbers stand right beneath the default they have to suit.

I keep that method limited to scalars. It fixes the category to WellKnownPropertyCategories.Material and the interpretation to Float, which is what all five entries use now, so neither changes. I pass the numbers as named arguments, since three adjacent doubles are easy to swap and a call such as uiRangeMin:0.000000 reads much like the initialiser it replaces. The method is private, so the public surface of the class does not grow.

Taking MotionAmount as an example, the present lines yield a default of 0.001f with minimum, maximum and increment all null. The new ones yield the same default with 0, 0.01 and 0.0001. A person nudging the control up once from the default should land near 0.0011, assuming the editor honours the increment. Under the present metadata the size of that nudge is whatever the editor falls back to.

For Use depth? the present lines give default 0 and three nulls, so a value of 3 contradicts nothing. The new lines give default 0, minimum 0, maximum 1 and increment 1, so the only values that fit the hints are 0 and 1. Opacity is the mildest case: default 1, minimum 0 and maximum 1 both before and after, with the increment going from null to 0.01.

The main risk is a material that already holds a value outside the new range, say a Final Emission of 25. The Ui prefix on these members suggests that they shape the control and do not validate stored data, but that is inference and has to be checked in the editor. If opening such a material clamped the value, 10 would be too tight a ceiling for emission. The same check covers a negative MotionAmount, which falls below the new minimum of 0.

There is also a small precision matter. The MotionAmount default is a float literal, so once widened to a double it is not exactly one thousandth. An editor that snaps to multiples of the increment could shift it by a minute amount on first touch. That is far below one step, so I leave the literal alone; altering it would change a default for no visible gain.

On types, UiRangeMin and UiRangeMax already accept double literals in the Opacity entry, so double parameters suit them. UiIncrement is only ever given null in these lines. It is probably the same nullable double as its two neighbours, and the compiler will settle that at once if it is not.

The program registers this description under ShaderGraph_Name with a parameterless construction, and that keeps working because the constructor's signature does not move. Property keys, shader keys, defaults and the order of the five entries stay as they are. Three comments do become false, though: the block comment saying only Opacity has a range, the one calling Opacity the only bounded slider, and the one saying Use depth? is shown with no range. I rewrite those along with the values.

A test should construct the description and walk the scalar list. It should pin that every entry has a non-null minimum, maximum and increment, that the minimum is below the maximum, that the increment is positive, and that the default lies within the bounds. Beyond that general rule I would pin two entries exactly: Opacity still at 0 to 1, and Use depth? at 0 to 1 with a step of 1. The keys and their order deserve an assertion too, since those must not drift.

@@ -62,6 +62,31 @@
     public List<CustomMatPropInfo> CustomPropAndShaderKeys { get; }
 
     /// <summary>
+    /// Builds the editor metadata for one Float scalar. The range and step are required, so no
+    /// scalar built here can leave the editor without them. Choose a range that contains the
+    /// property's default value; nothing here checks that.
+    /// </summary>
+    private static ScalarPropertyMetadata CreateScalarMetadata(
+        string name,
+        double uiRangeMin,
+        double uiRangeMax,
+        double uiIncrement)
+    {
+        return new ScalarPropertyMetadata
+        {
+            Name=name,
+            Category=WellKnownPropertyCategories.Material,
+            Edit=new ScalarEditingMetadata
+            {
+                ScalarType=ScalarEditingMetadata.ScalarInterpretationEnum.Float,
+                UiRangeMin=uiRangeMin,
+                UiRangeMax=uiRangeMax,
+                UiIncrement=uiIncrement
+            }
+        };
+    }
+
+    /// <summary>
     /// Each nested block builds one list in a local, fills it, and only then assigns the property,
     /// so no property ever exposes a partly filled list while the constructor runs.
     /// </summary>
@@ -245,96 +270,45 @@
             UvPropAndShaderKeys = uvPropAndShaderKeys;
         }
         {
-            // Every scalar uses the Float interpretation. Only Opacity sets a UI range (0 to 1);
-            // the others leave min, max and increment null, so the editor gets no bounds or step
-            // for them.
+            // Every scalar uses the Float interpretation and gives the editor a range and a step,
+            // each scaled to the size of that scalar's default.
             var scalarPropAndShaderKeys = new List<ScalarMatPropInfo>();
             scalarPropAndShaderKeys.Add(new ScalarMatPropInfo(
                 propKey:"Final Emission",
                 shaderKey:"_FinalEmission",
                 defValue:1.000000,
-                meta:new ScalarPropertyMetadata
-                {
-                    Name="Final Emission",
-                    Category=WellKnownPropertyCategories.Material,
-                    Edit=new ScalarEditingMetadata
-                    {
-                        ScalarType=ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-                        UiRangeMin=null,
-                        UiRangeMax=null,
-                        UiIncrement=null
-                    }
-                }));
-            // Opacity is the only scalar with a bounded slider, 0 to 1, and its default of 1 sits
-            // at the top of that range.
+                meta:CreateScalarMetadata("Final Emission",
+                    uiRangeMin:0.000000,uiRangeMax:10.000000,uiIncrement:0.100000)));
+            // Opacity runs from 0 to 1, and its default of 1 sits at the top of that range.
             scalarPropAndShaderKeys.Add(new ScalarMatPropInfo(
                 propKey:"Opacity",
                 shaderKey:"_Opacity",
                 defValue:1.000000,
-                meta:new ScalarPropertyMetadata
-                {
-                    Name="Opacity",
-                    Category=WellKnownPropertyCategories.Material,
-                    Edit=new ScalarEditingMetadata
-                    {
-                        ScalarType=ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-                        UiRangeMin=0.000000,
-                        UiRangeMax=1.000000,
-                        UiIncrement=null
-                    }
-                }));
+                meta:CreateScalarMetadata("Opacity",
+                    uiRangeMin:0.000000,uiRangeMax:1.000000,uiIncrement:0.010000)));
             // The default uses a float literal, 0.001f, where the other scalars use double
             // literals.
             scalarPropAndShaderKeys.Add(new ScalarMatPropInfo(
                 propKey:"MotionAmount",
                 shaderKey:"_MotionAmount",
                 defValue:0.001000f,
-                meta:new ScalarPropertyMetadata
-                {
-                    Name="MotionAmount",
-                    Category=WellKnownPropertyCategories.Material,
-                    Edit=new ScalarEditingMetadata
-                    {
-                        ScalarType=ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-                        UiRangeMin=null,
-                        UiRangeMax=null,
-                        UiIncrement=null
-                    }
-                }));
+                meta:CreateScalarMetadata("MotionAmount",
+                    uiRangeMin:0.000000,uiRangeMax:0.010000,uiIncrement:0.000100)));
             // Declared as a Float scalar with default 0 rather than as a boolean entry, since the
-            // boolean list stays empty; the editor therefore shows it as a number with no range.
+            // boolean list stays empty; the range of 0 to 1 with a step of 1 tells the editor that
+            // only off (0) and on (1) are meant.
             scalarPropAndShaderKeys.Add(new ScalarMatPropInfo(
                 propKey:"Use depth?",
                 shaderKey:"_Usedepth",
                 defValue:0.000000,
-                meta:new ScalarPropertyMetadata
-                {
-                    Name="Use depth?",
-                    Category=WellKnownPropertyCategories.Material,
-                    Edit=new ScalarEditingMetadata
-                    {
-                        ScalarType=ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-                        UiRangeMin=null,
-                        UiRangeMax=null,
-                        UiIncrement=null
-                    }
-                }));
+                meta:CreateScalarMetadata("Use depth?",
+                    uiRangeMin:0.000000,uiRangeMax:1.000000,uiIncrement:1.000000)));
             scalarPropAndShaderKeys.Add(new ScalarMatPropInfo(
                 propKey:"Depth power",
                 shaderKey:"_Depthpower",
                 defValue:1.000000,
-                meta:new ScalarPropertyMetadata
-                {
-                    Name="Depth power",
-                    Category=WellKnownPropertyCategories.Material,
-                    Edit=new ScalarEditingMetadata
-                    {
-                        ScalarType=ScalarEditingMetadata.ScalarInterpretationEnum.Float,
-                        UiRangeMin=null,
-                        UiRangeMax=null,
-                        UiIncrement=null
-                    }
-                }));
+                meta:CreateScalarMetadata("Depth power",
+                    uiRangeMin:0.000000,uiRangeMax:10.000000,uiIncrement:0.100000)));
             ScalarPropAndShaderKeys = scalarPropAndShaderKeys;
         }
         // The remaining kinds get empty lists instead of null, so callers can iterate every list
